A parking time slot only hands out raw times: an interval, a touch down time, an expire time. Any code that wants to know whether the airliner is still expected, on approach, on the stand or already due out has to compare those times itself, and each place can treat the boundaries differently. The slot should answer this for any given moment. It should also say how much of the planned stay has passed, and for how long two slots claim the same parking at once. Existing times must keep their current values, and nothing new may be saved.

The slot is the one object that ties an inbound flight, an outbound flight and a parking together, yet all it offers about time is a set of separate instants. `interval` runs from the outbound flight's `arrivalTime` to its `std`, `sortTime` and `expireTime` are both that same `std`, and `touchDownTime` sits fifteen minutes before the inbound arrival. Nothing here says what those instants mean together.

That leaves the interpretation to whoever holds a slot. The flight dispatcher already compares the current time with `touchDownTime` plus its own spawn deadline, and the parking service schedules an event straight from `outboundFlightData.std` and never touches `expireTime`. Those uses are fine for what they do, but they show that knowledge of the slot's timeline is spreading outward. I want the general questions answered where the times are defined.

Three questions seem to belong to the slot itself: which phase a moment falls in, what share of the planned stay has gone by, and how long two slots hold the same parking together. Each depends only on the slot's own times and its parking reference, so none needs a new collaborator.

For the phases I settle on four: `Scheduled`, `Approaching`, `Parked` and `Expired`. Their boundaries are the touch down time, the start of the interval and the expire time, all of which the slot already knows. The start of the interval has no name of its own today, only a place as the first argument to `Interval`, so I give it one, `startTime`, and build `interval` from `startTime` and `expireTime`. The values passed are the same two as before.

Take a slot whose inbound and outbound flights both have an arrival time of 10:00 and whose outbound departure is 11:00. Under the present lines a caller gets 09:45 for touch down, 11:00 for expiry and an interval from 10:00 to 11:00, and must work out the rest. With `GetPhase`, 09:44 gives `Scheduled`, 09:45 gives `Approaching`, 10:00 gives `Parked` and 11:00 gives `Expired`. Every phase includes its first instant, so no moment falls between two phases.

The order of the comparisons matters more than it looks. The touch down time comes from the inbound flight, while the start of the stay comes from the outbound flight, and nothing in these properties forces the two to agree. If the inbound arrival moved to 10:30 in my example, touch down would be 10:15, after the 10:00 start. Testing from the latest boundary backwards means the slot then goes from `Scheduled` straight to `Parked` at 10:00 and never steps back to `Approaching` at 10:15. Testing forwards from touch down would report `Scheduled` until 10:15, which contradicts the slot's own interval.

I considered storing the phase on the entity and advancing it as events happen. That would put a new field into saved games and add a second truth that could disagree with the flights. A derived answer follows the flight times automatically and leaves the save format alone. The price is that the phase is a planned one: `Parked` says the airliner is due on the parking, not that it is physically there. Whether an airliner is assigned remains a question for `airliner`.

I also considered reading the clock inside the slot. Passing the moment in is better, because a view can ask about a future time and a test can choose any instant without moving the game clock. It also keeps the slot free of a dependency on the time manager.

`GetProgress` returns 0 up to the start, 1 from the expire time on, and the elapsed share between them. In the example 10:30 gives 0.5 and 10:15 gives 0.25. Its divisor is the length of the stay, `turnaroundTime`. The division is reached only when the moment lies strictly after the start and strictly before the expiry, so the length is necessarily positive there. A slot with zero length, or one whose departure precedes its arrival, therefore never divides by zero or returns a share outside the range.

For `GetOverlap` I take the later of the two starts and the earlier of the two expiries, and return the gap if it is positive. Another slot on the same parking from 10:45 to 12:00 overlaps the example by fifteen minutes. One from 11:00 to 12:00 overlaps by nothing, since one airliner leaving exactly as the next is due is a normal handover. Returning a duration instead of a yes or no lets a caller tell a slight squeeze from a real double booking, and comparing with zero still gives the simple answer. I do the arithmetic on the times directly because I would have to check how `Interval` treats touching ends before relying on it.

Two slots compete only if they use the same parking, and I compare the ids of the parking entities for that. Going through the live `airlinerParking` objects would make a planning question depend on whether the actors are registered yet, which is probably not guaranteed while a game loads. A slot without a parking entity competes with nothing, and a slot does not compete with itself, so a caller can run through all slots without filtering out the one it started from.

The existing times get a small cleanup in support of this. `expireTime` drops its `AddMinutes(0)`, which never moved the value, and now reads plainly as the upper end of the stay. The fifteen minutes in `touchDownTime` become a named constant, because that number now also sets how long the approach normally lasts. Both properties return exactly what they return today.

One limit stays. The new answers read the flight data just as the present properties do, so a slot whose flights are missing fails in the same way as `interval` does. Hiding that behind a made-up phase would only disguise a broken slot, so I leave it alone. The opening comment of the file also gains a mention of the new questions.

Tests should pin the boundaries: one minute before touch down, then exactly at touch down, start and expiry, plus the case where touch down falls after the start. Progress needs checks at the start, halfway, at expiry and for a slot of zero length. Overlap needs partial, contained and touching stays, different parkings, a missing parking and a slot compared with itself, and should give the same result whichever slot is asked. Finally, `interval`, `expireTime` and `touchDownTime` should be checked against their current values.

@@ -3,7 +3,9 @@
  * parking and, once assigned, an airliner. The serializable entity keeps references to the other
  * objects' entities. The runtime object turns them back into live objects: flight data through
  * FlightsDataManager at construction, and parking and airliner through ActorsManager on first
- * access. The slot's times are all derived from its two flights.
+ * access. The slot's times are all derived from its two flights. From them the slot tells which
+ * phase a given moment falls in, how much of the stay has passed and how long it competes with
+ * another slot for the same parking.
  */
 using DrateLix.Airliners;
 using DrateLix.Game.Buildings;
@@ -43,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Planned phase of a slot at some moment. Never saved; always derived from the slot's times.
+        /// </summary>
+        public enum TurnaroundPhase
+        {
+            /// <summary>The airliner is not due to touch down yet.</summary>
+            Scheduled,
+            /// <summary>Touch down is due, but the stay on the parking has not started.</summary>
+            Approaching,
+            /// <summary>The airliner is due to be on the parking.</summary>
+            Parked,
+            /// <summary>The expire time has been reached.</summary>
+            Expired
+        }
+
         #region Fields
 
         public TimeSlotParkingEntity entity;
@@ -51,6 +68,11 @@
 
         private AirlinerParking m_airlinerParking;
         private Airliner m_airliner;
+
+        /// <summary>
+        /// Minutes from touch down to the inbound arrival.
+        /// </summary>
+        private const int TouchDownLeadMinutes = 15;
 
         public AirlinerParking airlinerParking
         {
@@ -89,23 +111,33 @@
         /// <summary>
         /// Runs from the outbound flight's arrival time to its scheduled departure.
         /// </summary>
-        public Interval interval => new Interval(outboundFlightData.arrivalTime, outboundFlightData.std);
+        public Interval interval => new Interval(startTime, expireTime);
+
+        /// <summary>
+        /// The moment the airliner is due on the parking; the lower end of the interval.
+        /// </summary>
+        public DateTime startTime => outboundFlightData.arrivalTime;
         
         public DateTime sortTime => outboundFlightData.std;
         /// <summary>
         /// The same instant as the outbound scheduled departure.
         /// </summary>
-        public DateTime expireTime => outboundFlightData.std.AddMinutes(0);
+        public DateTime expireTime => outboundFlightData.std;
 
         /// <summary>
         /// Fifteen minutes before the inbound arrival; an arrival at 10:00 gives 09:45.
         /// </summary>
-        public DateTime touchDownTime => inboundFlightData.arrivalTime.AddMinutes(-15);
+        public DateTime touchDownTime => inboundFlightData.arrivalTime.AddMinutes(-TouchDownLeadMinutes);
 
         /// <summary>
         /// FlightDispatcherManager uses this name as the key of its flight-name lookup.
         /// </summary>
         public string sharedFlightName => inboundFlightData.settingsId;
+
+        /// <summary>
+        /// Length of the planned stay, from the start time to the expire time.
+        /// </summary>
+        public TimeSpan turnaroundTime => expireTime - startTime;
 
         public TimeSlotParking(TimeSlotParkingEntity entity) : base(entity)
         {
@@ -126,5 +158,56 @@
         }
 
         #endregion
+
+        #region Timeline
+
+        /// <summary>
+        /// Tells which phase the slot is in at the given moment. Each phase includes its first
+        /// instant, and the latest phase already reached wins.
+        /// </summary>
+        public TurnaroundPhase GetPhase(DateTime time)
+        {
+            if (time >= expireTime)
+            {
+                return TurnaroundPhase.Expired;
+            }
+            if (time >= startTime)
+            {
+                return TurnaroundPhase.Parked;
+            }
+            return time >= touchDownTime ? TurnaroundPhase.Approaching : TurnaroundPhase.Scheduled;
+        }
+
+        /// <summary>
+        /// Share of the planned stay that has passed at the given moment, from 0 to 1.
+        /// </summary>
+        public float GetProgress(DateTime time)
+        {
+            if (time >= expireTime)
+            {
+                return 1f;
+            }
+            return time <= startTime ? 0f : (float)((time - startTime).TotalMinutes / turnaroundTime.TotalMinutes);
+        }
+
+        /// <summary>
+        /// How long this slot and another one hold the same parking at once. Zero for different
+        /// parkings, for the slot itself and for stays that only touch.
+        /// </summary>
+        public TimeSpan GetOverlap(TimeSlotParking other)
+        {
+            var parking = entity.airlinerParkingEntity;
+            var otherParking = other.entity.airlinerParkingEntity;
+            if (ReferenceEquals(this, other) || ReferenceEquals(parking, null) || ReferenceEquals(otherParking, null)
+                || !Equals(parking.id, otherParking.id))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime overlapStart = startTime > other.startTime ? startTime : other.startTime;
+            DateTime overlapEnd = expireTime < other.expireTime ? expireTime : other.expireTime;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
